The input debug overlay is one long, fixed column of text. Every section is always drawn in full: the joystick list, the bindings of every map of every assigned joystick, the live actions and the map GUIDs. With a couple of controllers and a few enabled maps, the lower sections run off the bottom of the screen and can't be reached. The overlay should scroll when its content is taller than the screen. Each section heading should also be clickable, so a section can be folded away and the one being inspected stays in view. All sections should still start expanded.

Right now `OnGUI` lays out its labels with plain top-level `GUILayout` calls and no area or scroll view around them. There are four sections. The first is the "All Joysticks Found (n):" heading with the joystick list after it. The second is the assigned-joystick report, which is built into `str` and shown with one `GUILayout.Label(str, style)`. The third is the "Actions:" heading followed by one label per nonzero action from `LogAxisValue`. The last is the "JoystickMaps:" block. Anything past the bottom of the screen is simply cut off.

The second section is the one that grows. For each assigned joystick it prints a line for every map. For each enabled map it also prints one line per `ActionElementMap` in `jMap.AllMaps`. One gamepad with a couple of enabled categories can already produce dozens of lines. Those lines push the "Actions:" readout, which is the part that reacts to live input, below the visible area. The overlay then fails at the job it exists for: pressing a button and seeing which action and element it drives.

There are two needs here, and one coherent change covers both. The whole overlay goes inside a screen-sized scroll view, so nothing is ever unreachable. Each section heading becomes a fold toggle, so the tall bindings dump can be collapsed and the short live sections sit near the top. Folding alone is not enough, because a single expanded section can still be taller than the screen. Scrolling alone is not enough either, because the live action readout should be visible without scrolling while bindings are being tested.

For the scroll view I use `GUILayout.BeginScrollView` with `GUILayout.Width(Screen.width)` and `GUILayout.Height(Screen.height)`. It starts right before the first heading, and `GUILayout.EndScrollView()` comes right after the maps label at the end of `OnGUI`. The offset lives in a new `scrollPosition` field so it survives between GUI passes. The lazy `style` setup stays outside the scroll view, since it draws nothing.

The headings use `GUILayout.Toggle` with the existing `style`, which is the zero-padding label style. The heading therefore looks like the label it replaces, with no checkbox, and clicking anywhere on it flips the state. A small helper, `SectionHeader(title, expanded)`, puts "[-] " or "[+] " in front of the title so the folded state can be read at a glance, and returns the new state. Each section stores its state in its own bool field, `showAllJoysticks`, `showPlayerJoysticks`, `showActions` and `showJoystickMaps`, all initialised to true. The first frame therefore looks the same as today apart from the markers and the scroll view. I considered the editor-style foldout, but that lives in the editor API and is not available in a player build. A toggle is the runtime equivalent.

For the joystick list and the assigned-joystick report, I keep the string assembly exactly where it is and only guard the final `GUILayout.Label`. Building those strings each pass is cheap, and leaving the loops alone keeps their per-joystick numbering and disabled-map note untouched. The assigned-joystick report needs one small reshuffle. Its heading "Joysticks assigned to <name> (<count>):" is today the first line of `str`. It moves into the toggle text, and `str` now starts as `string.Empty`, so a folded section still shows its heading and count. The "Player: " label above it stays unconditional because it names the player the next two sections are about. That matters when `playerId` is flipped between 0 and 1 from elsewhere in the program, as another script in the project does.

The actions and maps sections behave differently. `LogAxisValue` emits its own labels per action, so the `foreach` over `ReInput.mapping.Actions` moves inside `if (showActions)`. When folded, no axis is polled and no per-action label appears. The maps block builds four map instances through `GetJoystickMapInstance` and reads `hardwareGuid` from each. That whole block goes inside `if (showJoystickMaps)`, so a folded section does no work. Its comment about the four instances sharing category and layout arguments stays true and moves with the code.

Here is an example with two joysticks connected. Today the top line reads "All Joysticks Found (2):" followed by the two entries. After the change the same pass shows "[-] All Joysticks Found (2):" and the two entries. One click makes it "[+] All Joysticks Found (2):", the entries disappear, and the `GUILayout.Space(10f)` and "Player: " label move up right under the heading. Now take an assigned gamepad with one enabled map of, say, twenty bindings. Today "Actions:" sits more than twenty lines further down. With the assigned-joystick section folded, "Actions:" follows right after its heading line. With everything expanded and the content taller than `Screen.height`, a vertical scrollbar appears instead of the content being clipped.

A few edge cases need thought. With no joysticks assigned, `str` is empty, so the expanded section draws an empty label under its heading. Previously it drew the heading followed by a newline, which takes about the same space. A nonzero action that appears while "Actions:" is folded is simply not shown until the section is opened, which is the point of folding. The fold state lives in plain private fields, so it resets when the component is recreated. That is fine for a debug aid and avoids adding serialized settings to the component. The serialized map fields and `playerId` keep their names and meaning.

One thing to be careful about is that `OnGUI` now opens a scroll view that has to be closed. If the maps block throws partway through, for instance because one of the four serialized maps is unassigned, that pass probably ends with the scroll view still open. Unity would then likely add a GUI layout complaint on top of the original exception. Such a throw already aborts the rest of the pass today, so nothing that used to draw stops drawing. Folding the maps section also becomes a practical way to keep the rest of the overlay working while a map asset is missing. I am not adding guards for the map fields here, because that is a separate concern from layout.

The rest of the class needs no changes. `player` is still resolved on each access, and `LogAxisValue` is still the only place that formats action sources. The helper sits just before `LogAxisValue` so the private drawing helpers stay together. Nothing outside the class touches the new fields or the helper. The only field other code writes, `playerId`, is untouched, so swapping players from outside still takes effect on the next GUI pass.

To check this in play mode, each heading should start with "[-]". Clicking a heading should switch it to "[+]" and hide only that section's body, and clicking again should bring the body back with the same content as before. With "Actions:" folded, moving a stick should add no lines. With enough bindings expanded to exceed the screen height, a scrollbar should appear and the "JoystickMaps:" block should be reachable at the bottom.

@@ -18,6 +18,14 @@
 
 	    public int playerId = 0; // The Rewired player id of this character
 	    private GUIStyle style;
+	    private Vector2 scrollPosition; // Scroll offset of the overlay, kept between OnGUI calls
+
+	    // Which sections of the overlay are expanded. All start expanded; clicking a section
+	    // header folds it away so the other sections move up.
+	    private bool showAllJoysticks = true;
+	    private bool showPlayerJoysticks = true;
+	    private bool showActions = true;
+	    private bool showJoystickMaps = true;
 	    
 	    // Hardware Controller Maps (including built-in maps)
 	    [SerializeField]
@@ -44,7 +52,11 @@
 				style.margin = new RectOffset();
 			}
 			
-			GUILayout.Label("All Joysticks Found (" + ReInput.controllers.joystickCount + "):", style);
+			// The whole overlay sits in a screen-sized scroll view so sections that grow past the
+			// bottom of the screen can still be reached.
+			scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height));
+			
+			showAllJoysticks = SectionHeader("All Joysticks Found (" + ReInput.controllers.joystickCount + "):", showAllJoysticks);
 	        string output = string.Empty;
 	        int joystickCount = 0;
 	        foreach (var joystick in ReInput.controllers.Joysticks) {
@@ -54,11 +66,14 @@
 		            ", Hardware Name = " + joystick.hardwareName + ", Identifier = " + joystick.hardwareIdentifier + "\n";
 	            joystickCount++;
 	        }
-	        GUILayout.Label(output, style);
+	        if (showAllJoysticks) {
+	            GUILayout.Label(output, style);
+	        }
 	        
 			GUILayout.Space(10f);
 			GUILayout.Label("Player: " + player.name, style);
-			string str = "Joysticks assigned to " + player.name + " (" + player.controllers.joystickCount + "):\n";
+			showPlayerJoysticks = SectionHeader("Joysticks assigned to " + player.name + " (" + player.controllers.joystickCount + "):", showPlayerJoysticks);
+			string str = string.Empty;
 			foreach(Joystick j in player.controllers.Joysticks) {
 				str += j.name + ", Hardware Name = " + j.hardwareName + ", Identifier = " + j.hardwareIdentifier + "\n";
 			    int jMapCount = 0;
@@ -80,25 +95,41 @@
 			        jMapCount++;
 			    }
 			}
-			GUILayout.Label(str, style);
+			if (showPlayerJoysticks) {
+				GUILayout.Label(str, style);
+			}
 			
-		    GUILayout.Label("Actions:", style);
-		    foreach (var action in ReInput.mapping.Actions) {
-		        LogAxisValue(action);
+		    showActions = SectionHeader("Actions:", showActions);
+		    if (showActions) {
+		        foreach (var action in ReInput.mapping.Actions) {
+		            LogAxisValue(action);
+		        }
 		    }
 
-		    GUILayout.Label("JoystickMaps:", style);
-			// All four map instances are requested with the same category and layout arguments, so
-			// their GUIDs can be compared.
-			var joystickMap = ReInput.mapping.GetJoystickMapInstance(PS4ControllerMap.Guid, 1, 0);
-		    var label = "PS4 = " + joystickMap.hardwareGuid + "\n";
-            joystickMap = ReInput.mapping.GetJoystickMapInstance(XboxControllerMap.Guid, 1, 0);
-            label += "XboxOne = " + joystickMap.hardwareGuid + "\n";
-            joystickMap = ReInput.mapping.GetJoystickMapInstance(MfiControllerMap.Guid, 1, 0);
-            label += "MFi = " + joystickMap.hardwareGuid + "\n";
-            joystickMap = ReInput.mapping.GetJoystickMapInstance(GamepadTemplateMap.Guid, 1, 0);
-            label += "Template = " + joystickMap.hardwareGuid + "\n";
-		    GUILayout.Label(label, style);
+		    showJoystickMaps = SectionHeader("JoystickMaps:", showJoystickMaps);
+		    if (showJoystickMaps) {
+		        // All four map instances are requested with the same category and layout arguments, so
+		        // their GUIDs can be compared.
+		        var joystickMap = ReInput.mapping.GetJoystickMapInstance(PS4ControllerMap.Guid, 1, 0);
+		        var label = "PS4 = " + joystickMap.hardwareGuid + "\n";
+		        joystickMap = ReInput.mapping.GetJoystickMapInstance(XboxControllerMap.Guid, 1, 0);
+		        label += "XboxOne = " + joystickMap.hardwareGuid + "\n";
+		        joystickMap = ReInput.mapping.GetJoystickMapInstance(MfiControllerMap.Guid, 1, 0);
+		        label += "MFi = " + joystickMap.hardwareGuid + "\n";
+		        joystickMap = ReInput.mapping.GetJoystickMapInstance(GamepadTemplateMap.Guid, 1, 0);
+		        label += "Template = " + joystickMap.hardwareGuid + "\n";
+		        GUILayout.Label(label, style);
+		    }
+
+		    GUILayout.EndScrollView();
+	    }
+
+	    /// <summary>
+	    /// Draws a clickable section header in the overlay's label style and returns whether the
+	    /// section is expanded after this pass. The "[-]" / "[+]" prefix shows the current state.
+	    /// </summary>
+	    private bool SectionHeader(string title, bool expanded) {
+	        return GUILayout.Toggle(expanded, (expanded ? "[-] " : "[+] ") + title, style);
 	    }
 
 	    private void LogAxisValue(InputAction action) {
